Scene lifecycle problems are hard to trace from the log today. The activation message prints only true or false, with no hint of which scene changed or what state it came from. A scene whose OnLoadScene fails is marked loaded without a word, so it is never reported that AfterSceneLoad did not run. A missing CameraControl is passed on as null to the touch dispatcher without notice. Unload and the cache cleanup leave no trace at all. Each of these steps should log which scene it concerns and what actually happened, so lifecycle problems can be read from the log.

Right now the only log line in the scene lifecycle is "c# onSceneActivite: " followed by the flag, written from SetActive. When several scenes are switched in a row, a run of "true" and "false" lines cannot be matched to a scene. SetActive already captures lastState from gameObject.activeSelf before calling gameObject.SetActive(flag), but the variable is never used. That is exactly the piece of information that would show whether a call really changed anything or only repeated the current state.

LoadScene has a quieter gap. When OnLoadScene returns false, _SceneLoaded is still set to true, AfterSceneLoad is not called and AllSceneDataLoaded stays false. The comment above the block documents this, but nothing tells the person reading the log at runtime. A later LoadScene on the same scene runs BeforeSceneLoad and SetActive again and skips the load body completely, also without any trace. From the outside, a first load and a repeat call look the same.

In SetActive, when SceneCameraControl is null the code calls FindObjectOfType<CameraControl>() and then hands the result to AddTouchListener with priority 199999, whether or not anything was found. If no active CameraControl exists at that moment, the dispatcher gets a null listener and camera gestures silently do nothing. Unload removes both listeners and calls OnUnload with no log line. ClearCacheScene destroys whatever survives in the static cache and clears it, and gives no count of what was destroyed and what had already gone.

I want every one of these messages to name the scene the same way, so I plan a small private helper, DescribeScene, that returns the type name followed by the ID in parentheses. The Lua calls already pass GetType().Name, so the type name is the natural key. ID is set by the scene root just before LoadScene, so including it separates two instances of the same type. I considered building the string inline each time, but seven call sites repeating the same concatenation would drift apart. The helper is private, so no caller's surface changes. ClearCacheScene is static and cannot use it, which is fine because it deals with the shared cache and not with one scene.

For the log calls I stay with what the file already uses. Util.Log carries the normal lifecycle messages, matching the existing activation line. Debug from UnityEngine is already imported and used in creatreTouchEffect, so Debug.LogWarning is available for the two situations that point to real trouble: OnLoadScene returning false, and no CameraControl being found. I keep the "c# " prefix on every message so the lines can be filtered together with the existing one.

The activation line keeps its leading text and flag and gains the previous state and the scene description. As an example, take a MainScene that is already active and gets SetActive(true) again. Today the log reads "c# onSceneActivite: True". With the change it reads "c# onSceneActivite: True (was True) MainScene(" followed by its ID and ")". That makes the redundant activation visible at a glance. A first activation would show "(was False)" instead.

In LoadScene the first pass logs a first-load line before OnLoadScene runs. If OnLoadScene returns false, an else branch logs a warning that AfterSceneLoad was not run here and that AllSceneDataLoaded stays false. A second call takes a new else branch on the outer check and logs that OnLoadScene and AfterSceneLoad are not run again. The order is unchanged: BeforeSceneLoad first, then the load body, then _SceneLoaded = true, then SetActive(true). The existing comment stays accurate. I word the warning as "not called here" on purpose, because the scenes manager probably calls AfterSceneLoad itself later when AllSceneDataLoaded is still false, so "never" would overstate it.

The camera lookup gets braces so the result can be checked right after FindObjectOfType. On null, a warning says that the camera touch listener receives null. Otherwise a normal line names the GameObject the CameraControl sits on. Both AddTouchListener calls and SetVisible(true) still run exactly as before, and the lookup still happens only when SceneCameraControl is null, so the comment above it remains true. I deliberately do not add a null guard around AddTouchListener. That would change what the dispatcher receives, and this task is about making the current behaviour visible, not about changing it.

Unload logs the scene before the listeners are removed, so the line appears even if OnUnload in a subclass throws. ClearCacheScene counts objects it destroys separately from entries that Unity already reports as null, and logs both numbers after clearing. The null comparison and DestroyImmediate are untouched, so the same objects are destroyed as before. For example, a cache holding three objects, one already destroyed, logs "destroyed 2, already gone 1" where today it logs nothing. An empty cache logs zeros, which still confirms that the cleanup ran.

None of this changes results, return values or exceptions. Callers, including the test that calls SetActive(true) and then compares GetCamera with Camera.main, see the same behaviour. GetCamera itself stays as it is. A test could subclass SceneBase with an OnLoadScene that returns false and assert, using Unity's log assertion helpers, that the warning appears and AllSceneDataLoaded is false. It could then call LoadScene again and expect the reload line. A second case could activate a scene with no CameraControl present and expect the CameraControl warning.

@@ -54,17 +54,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Scene type name and ID, used to tell scenes apart in log output.
+    /// </summary>
+    private string DescribeScene()
+    {
+        return GetType().Name + "(" + ID + ")";
+    }
+
     #region Cache
     static public void ClearCacheScene()
     {
+        int destroyed = 0;
+        int skipped = 0;
         for (int i = 0; i < _sceneCache.Count; i++)
         {
             GameObject obj = _sceneCache[i];
             // Unity's null comparison also skips objects that were already destroyed.
             if (obj != null)
+            {
                 GameObject.DestroyImmediate(obj);
+                destroyed++;
+            }
+            else
+            {
+                skipped++;
+            }
         }
         _sceneCache.Clear();
+        Util.Log("c# ClearCacheScene: destroyed " + destroyed + ", already gone " + skipped);
     }
 
     /// <summary>
@@ -135,13 +153,23 @@
         // BeforeSceneLoad and SetActive.
         if (!_SceneLoaded)
         {
+            Util.Log("c# LoadScene first load: " + DescribeScene());
             if (OnLoadScene())
             {
                 AfterSceneLoad();
             }
+            else
+            {
+                Debug.LogWarning("c# LoadScene: OnLoadScene returned false for " + DescribeScene()
+                    + ", AfterSceneLoad not called here and AllSceneDataLoaded stays false");
+            }
 
             _SceneLoaded = true;
         }
+        else
+        {
+            Util.Log("c# LoadScene again: " + DescribeScene() + ", OnLoadScene and AfterSceneLoad not run again");
+        }
 
         SetActive(true);
     }
@@ -153,6 +181,7 @@
 
     public void Unload()
     {
+        Util.Log("c# Unload: " + DescribeScene());
         UnityAllSceneSingleton<TouchDispatcher>.Instance.RemoveTouchListener(this);
         UnityAllSceneSingleton<TouchDispatcher>.Instance.RemoveTouchListener(SceneCameraControl);
         OnUnload();
@@ -183,7 +212,7 @@
         bool lastState = gameObject.activeSelf;
 
         gameObject.SetActive(flag);
-        Util.Log("c# onSceneActivite: " + flag);
+        Util.Log("c# onSceneActivite: " + flag + " (was " + lastState + ") " + DescribeScene());
 
         // 切换场景时，调用 lua 执行pl场景切换
         if (flag)
@@ -196,7 +225,14 @@
             // The camera control is looked up only on the first activation that finds it unset.
             // FindObjectOfType takes the first active CameraControl.
             if (SceneCameraControl == null)
+            {
                 SceneCameraControl = FindObjectOfType<CameraControl>();
+                if (SceneCameraControl == null)
+                    Debug.LogWarning("c# SetActive: no active CameraControl found for " + DescribeScene()
+                        + ", camera touch listener receives null");
+                else
+                    Util.Log("c# SetActive: " + DescribeScene() + " uses CameraControl on " + SceneCameraControl.name);
+            }
             UnityAllSceneSingleton<TouchDispatcher>.Instance.AddTouchListener(this, 2000);
             UnityAllSceneSingleton<TouchDispatcher>.Instance.AddTouchListener(SceneCameraControl, 199999);
             // Activation enables the camera again. Deactivation only removes the listeners and
